The step handling is exercised with one step only. The async test pushes a single `<Step>` with StepCode 7 and checks that it reaches the step delegate on the UI thread. The XML test checks one two-line step. A PinPad sends a series of steps during a transaction, so nothing today shows that a second or third step on the same connection still reaches the delegate, in order and on the UI thread. The XML test also never checks that the step code survives a round trip, and it never covers a single-line step or an AP of 0. Tests for these cases are wanted.

The async test does one thing with steps today. It opens a PinPad connection, pushes `<Step><StepCode>7</StepCode><AP>1</AP></Step>`, and expects the step delegate to report the tuple (7, true, UI thread id). Then it moves on to a response and an abort. Nothing checks what happens to a step that arrives after the first one on the same connection. In practice that is the normal case: a payment walks through several screens, and each one arrives as its own step message.

The risk is specific. The server may handle the first message on a connection correctly and then drop, merge or misroute the ones that follow. Later steps could also be marshalled onto a thread other than the form's, or delivered out of order. The single-step assertion cannot catch any of that. I want a test that pushes several steps in sequence and expects each one, in order, with the right code and on the UI thread.

The first test already builds a lot of scaffolding: a UI thread running a `Form`, a `ManualResetEvent` that fires on `Load`, and the thread id used in the expected tuple. A second async test needs the same setup. Copying a dozen lines of thread and form wiring would be awkward. So I move that setup into one private static helper that starts the UI thread, waits for the form to load and returns the form, and hands the thread back through an out parameter. The existing test then reads `Thread ui; var form = StartUi(out ui);` and keeps using `ui.ManagedThreadId` and `form.Invoke(new Action(form.Close))` exactly as before, so none of its assertions change. The lambda inside the helper captures only the locals `form` and `formReady`, never the out parameter, so it compiles.

The new test follows the shape of the first one. It gets a free port from `StandIn.FreePort()`, aims a request treatment at it, creates the `GlobalObject`, sets `Senderform`, and calls `PerformCommandAsync` with command "001" and amount "100", expecting 0. Its delegates record each step as a tuple of code, abort flag and current thread id in a `BlockingCollection`. The response delegate returns null as the other test does, so no delegate is left unset.

For the steps I push codes 3, 5 and 7, one after another, and take each from the collection with the same 10 second timeout before pushing the next. Today the only case covered is 7, which gives (7, true, ui id). In the new test, 3 must give (3, true, ui id), then 5 must give (5, true, ui id), then 7 must give (7, true, ui id).

I wait for each step before sending the next one on purpose. If I pushed all three at once, the server could probably read them as one chunk of text. The test would then be about framing of concatenated messages, which the first test does not make any promise about either. Pushing and taking in lockstep pins down exactly "several steps per connection". After the loop the collection must be empty, so a step that was delivered twice also fails the test. The test ends with `StopServer` inside the try and closes the form in the finally, as the first test does, so no UI thread or listener outlives it.

I leave the response, abort, CPU and stop-server checks where they are. They belong to the first test. Adding them to the new one would only lengthen it without covering anything new.

The XML test has two gaps worth closing. First, it reloads the serialized step and checks `AP` and `Line` on the copy but never `StepCode`. A serializer that lost the step code would still pass. I add `Assert.Equal("7", again.StepCode)` next to the AP check.

Second, the only step parsed has two `Line` elements and AP 1. A step with exactly one line is the case where XML mappers most often slip, for example turning it into a scalar or into an empty list. AP of 0 is the other value the PinPad sends. So I parse `<Step><StepCode>3</StepCode><AP>0</AP><Line>Remove card</Line></Step>` and expect StepCode "3", AP "0" and `Line` equal to an array holding only "Remove card". These comparisons use the same `Assert.Equal` forms the test already uses on `StepCode`, `AP` and `Line`. The AP values are compared as the strings the XML holds, not as booleans, so this adds no assumption about how the async path turns AP into the abort flag. That keeps the new async test on AP 1 only, where the existing expectation of `true` is already established.

All of this stays within the types the file already uses. No new imports are needed. No existing assertion is dropped or loosened, and the first test's visible behaviour is unchanged apart from where its form comes from.

@@ -17,6 +17,21 @@
             pinPad.GetStream().Write(Encoding.ASCII.GetBytes(message), 0, message.Length);
         }
 
+        private static Form StartUi(out Thread ui)
+        {
+            Form form = null;
+            var formReady = new ManualResetEvent(false);
+            ui = new Thread(() =>
+            {
+                form = new Form();
+                form.Load += (s, e) => formReady.Set();
+                Application.Run(form);
+            });
+            ui.Start();
+            formReady.WaitOne();
+            return form;
+        }
+
         [Fact]
         public void Pushed_steps_and_responses_reach_the_delegates_SendAbort_reaches_the_PinPad_and_StopServer_stops_listening()
         {
@@ -25,16 +40,8 @@
             new GlobalObject();
             Assert.Equal("TCP Server not started!", requestTreatment.SendAbort("<Abort>"));
 
-            Form form = null;
-            var formReady = new ManualResetEvent(false);
-            var ui = new Thread(() =>
-            {
-                form = new Form();
-                form.Load += (s, e) => formReady.Set();
-                Application.Run(form);
-            });
-            ui.Start();
-            formReady.WaitOne();
+            Thread ui;
+            var form = StartUi(out ui);
             requestTreatment.Senderform = form;
 
             var steps = new BlockingCollection<Tuple<int, bool, int>>();
@@ -87,6 +94,50 @@
         }
 
         [Fact]
+        public void Steps_pushed_one_after_another_reach_the_step_delegate_in_order_on_the_ui_thread()
+        {
+            var port = StandIn.FreePort();
+            var requestTreatment = StandIn.Aim(port);
+            new GlobalObject();
+
+            Thread ui;
+            var form = StartUi(out ui);
+            requestTreatment.Senderform = form;
+
+            var steps = new BlockingCollection<Tuple<int, bool, int>>();
+            var delegates = new MyDelegates
+            {
+                IpAddres = "127.0.0.1",
+                Port = port.ToString(),
+                stepProperty = (step, abort) => { steps.Add(Tuple.Create(step, abort, Thread.CurrentThread.ManagedThreadId)); return null; },
+                responseProperty = xml => null
+            };
+
+            try
+            {
+                Assert.Equal(0, requestTreatment.PerformCommandAsync(new Request { Command = "001", Amount = "100" }, delegates));
+
+                using (var pinPad = new TcpClient("127.0.0.1", port))
+                {
+                    foreach (var code in new[] { 3, 5, 7 })
+                    {
+                        Push(pinPad, "<Step><StepCode>" + code + "</StepCode><AP>1</AP></Step>");
+                        Tuple<int, bool, int> received;
+                        Assert.True(steps.TryTake(out received, 10000));
+                        Assert.Equal(Tuple.Create(code, true, ui.ManagedThreadId), received);
+                    }
+                    Assert.Equal(0, steps.Count);
+                }
+
+                requestTreatment.StopServer();
+            }
+            finally
+            {
+                form.Invoke(new Action(form.Close));
+            }
+        }
+
+        [Fact]
         public void Step_xml_keeps_StepCode_AP_and_the_lines()
         {
             var step = Step.LoadFromXmlString("<Step><StepCode>7</StepCode><AP>1</AP><Line>Insert card</Line><Line>Amount 100</Line></Step>");
@@ -95,9 +146,15 @@
             Assert.Equal(new[] { "Insert card", "Amount 100" }, step.Line);
 
             var again = Step.LoadFromXmlString(step.ToXml());
+            Assert.Equal("7", again.StepCode);
             Assert.Equal("1", again.AP);
             Assert.Equal(step.Line, again.Line);
             Assert.Null(Step.LoadFromXmlString("<Step><StepCode>7</Step>"));
+
+            var single = Step.LoadFromXmlString("<Step><StepCode>3</StepCode><AP>0</AP><Line>Remove card</Line></Step>");
+            Assert.Equal("3", single.StepCode);
+            Assert.Equal("0", single.AP);
+            Assert.Equal(new[] { "Remove card" }, single.Line);
         }
     }
 }
